Every call made through the DeviceIds client is cut off after a fixed 15 seconds, and this limit is written out separately in the blocking Get, in GetAsync and in UpdateAsync. A slow link or a large update can need more time, and a caller that wants to fail fast may want less. Today neither can be had without changing the class. I want a caller to be able to choose the limit when creating the client or afterwards. Nonsensical values should be rejected at once. Code that does nothing new must keep the current 15-second behaviour.

Right now the limit is a literal, repeated three times. The blocking Get builds a CancellationTokenSource from TimeSpan.FromSeconds(15) and passes its token to GetJsonResponse. GetAsync and UpdateAsync each pass cancellationToken.WithTimeout(TimeSpan.FromSeconds(15)) to GetJsonResponseAsync. The header comment states the same rule: every call gets a 15-second limit. Nothing on the instance lets a caller change this, so anyone needing a different limit has to edit the class.

The fix is a per-instance setting. I considered an optional timeout parameter on each of the three methods, but that spreads the value across every call site, and the client is created fresh per use anyway, as in new Api.DeviceIds().UpdateAsync(info, cancellationToken). So the limit belongs with the instance. I'll add a RequestTimeout property that starts at a public static DefaultRequestTimeout of 15 seconds. I'll also add a constructor taking a TimeSpan, so the value can be given at creation. Because I add that constructor, I must also write out the parameterless one. The existing `new Api.DeviceIds()` relies on it, and it still reaches the same base constructor as the implicit one did.

All three methods then read RequestTimeout instead of the literal. In Get this means new CancellationTokenSource(RequestTimeout). In the two async methods it means cancellationToken.WithTimeout(RequestTimeout). The caller's own cancellationToken is combined exactly as before; only the duration changes. The comment in Get about "its 15-second token" would no longer be true, so it becomes a plain statement that the timeout token stays live for the whole read. The file header is reworded to say 15 seconds is the default and can be changed per instance.

Validation goes in the property setter, and the constructor assigns through the setter so both paths check the same way. The CancellationTokenSource(TimeSpan) constructor throws for negative values other than the infinite marker, and for anything over int.MaxValue milliseconds. A zero limit would cancel every request at once, which is never useful. So the setter throws ArgumentOutOfRangeException when the value is not positive or its TotalMilliseconds exceeds int.MaxValue. This also rules out Timeout.InfiniteTimeSpan. That is deliberate: I don't know how the WithTimeout extension treats an infinite duration, and a caller who truly wants no limit can pass a very large value. The exception is raised when the bad value is set, not later inside a request, where it would be confusing.

Some examples. With new DeviceIds() and no further setup, RequestTimeout is 15 seconds. Get then creates a CancellationTokenSource for 15 seconds and the async methods wrap the caller token with 15 seconds, identical to today. With new DeviceIds(TimeSpan.FromSeconds(60)), all three methods allow 60 seconds, where today they still stop at 15. Setting RequestTimeout = TimeSpan.Zero, or passing TimeSpan.FromSeconds(-1) to the constructor, throws ArgumentOutOfRangeException naming the value. Today such a value has nowhere to go.

The property is read each time a request starts, not captured at construction. Changing it on a long-lived instance affects later calls but not one already in flight. TimeSpan is a 64-bit value type, so a concurrent set can tear it in a 32-bit process. DefaultRequestTimeout is static readonly rather than const because TimeSpan cannot be const. Exposing it lets callers compute relative values, such as double the default, without copying the number.

Nothing else in the class needs to change. The not-found behaviours stay as they are: ThrowException for Get and UpdateAsync, ReturnNull for GetAsync. The JsonEncode and JsonDecode key renames, the URLs and the wire format are also unaffected.

A test should pin down four things. A default instance reports 15 seconds. The constructor value is what RequestTimeout returns afterwards. Zero, negative and over-range values throw ArgumentOutOfRangeException from both the constructor and the setter. A valid value just above zero, such as one tick, is accepted. Checking that the configured value actually reaches the request would probably need a fake handler behind TokenHttpApiBase that delays its reply. That still has to be checked against how the base class is built.

@@ -2,7 +2,7 @@
  * Client for the DeviceIds path of the v4 API, offering a blocking Get, an awaitable GetAsync and
  * UpdateAsync, all POSTing JSON through the request helpers of the token base class. Request and
  * response bodies pass through the JsonEncode and JsonDecode renames of the $type and $values
- * keys, and every call gets a 15-second limit.
+ * keys, and every call gets a time limit, 15 seconds unless the instance is given another one.
  */
 using CyriLio.Extensions;
 using TeldeTo.Cloud.ClientLibrary.Service.Api.Base;
@@ -16,6 +16,38 @@
 {
     class DeviceIds : TokenHttpApiBase
     {
+        /// <summary>
+        /// The limit applied to each call when no other one is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(15);
+
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+
+        public DeviceIds()
+        {
+        }
+
+        public DeviceIds(TimeSpan requestTimeout)
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// How long each Get, GetAsync or UpdateAsync call may take before it is cancelled.
+        /// Must be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                requestTimeout = value;
+            }
+        }
+
         protected override Uri BaseUri
         {
             get
@@ -34,9 +66,9 @@
                 {
                     SendJson(request, info, JsonEncode);
 
-                    // The source is disposed only after GetJsonResponse returns, so its 15-second
+                    // The source is disposed only after GetJsonResponse returns, so its timeout
                     // token stays live for the whole read.
-                    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+                    using (var cts = new CancellationTokenSource(RequestTimeout))
                         return GetJsonResponse<GetReturnInfo>(request, JsonDecode, cts.Token);
                 },
                 notFoundBehavior: NotFoundBehavior.ThrowException);
@@ -47,7 +79,7 @@
                 {
                     SendJson(request, info, JsonEncode);
                     return await GetJsonResponseAsync<GetReturnInfo>(request, JsonDecode,
-                        cancellationToken: cancellationToken.WithTimeout(TimeSpan.FromSeconds(15)));
+                        cancellationToken: cancellationToken.WithTimeout(RequestTimeout));
                 },
                 notFoundBehavior: NotFoundBehavior.ReturnNull);
 
@@ -60,7 +92,7 @@
                 {
                     SendJson(request, info, JsonEncode);
                     return await GetJsonResponseAsync<UpdateReturnInfo>(request, JsonDecode,
-                        cancellationToken: cancellationToken.WithTimeout(TimeSpan.FromSeconds(15)));
+                        cancellationToken: cancellationToken.WithTimeout(RequestTimeout));
                 },
                 notFoundBehavior: NotFoundBehavior.ThrowException);
 
